A math setting always starts with 50 channels and 64 variables, and nothing in the class offers another size. A test bench that needs 80 channels, or only 10, has to build or cut the lists by hand and repeat the default naming and numbering.

Please let callers choose both counts when they create a setting, and change them later, also after loading a file. Configured entries that still fit must be kept, new ones should get the usual defaults, and surplus ones should go from the end. Counts that cannot work should be refused. Plain creation, loading and the file format stay as they are.

The sizes of a math setting are literals in the parameterless constructor: one loop runs while `i < 50` and adds a `TagConfig` for each step, the other runs while `i < 64` and adds a `Variable`. Both lists are public with public setters, so a caller can add entries. To do it properly, though, the caller must know that tag number n is called A followed by n, that its channel number is 1073741824 plus n, and that a variable starts at 1.0 with an empty third argument. `MakeTagInfo` holds the tag part of that knowledge and is private.

Loading makes the gap wider. The header comment says that `DataContractJsonSerializer` does not run the constructor, so a loaded setting has exactly the entries of its file. A setting saved with 50 tags therefore comes back with 50, however many the bench needs now. A constructor that takes counts would only help new settings, so I also want an operation that works on an existing one.

That leads me to one method, `Resize`, which takes the wanted number of tags and variables, and a second constructor which creates empty lists and calls it. The parameterless constructor passes the two default counts along. All three routes then use the same growing code, and the names and defaults stay defined once. I prefer this to settable static defaults, which would affect every setting in the process, and to topping up inside `Load`, which would change what a loaded file means for everyone who already reads one.

Growing asks for the next entry by the current list length. With an empty list, `Tags.Count` runs through 0, 1, 2 and so on, which is exactly the sequence `i` has today. So `new MathSetting()` still gives 50 tags, A1 to A50, and 64 variables, K1 to K64, in the same order and with the same start values. The existing tests check the counts 50 and 64 and expect K1 as the first variable name, and those expectations hold.

For a larger case, take a setting loaded from a file with 50 tags and 64 variables. Today it stays at that size and the class has nothing to extend it with. After `Resize(80, 64)`, the first 50 tags are the same objects with their expressions, the tag at index 50 is A51 with channel number 1073741875, and the last one, at index 79, is A80 with 1073741904. The variables are not touched, because their count already matches. In the other direction, `Resize(10, 64)` leaves A1 to A10 and removes the remaining 40 from the end.

I change the lists in place and do not build new ones. The test type data model assigns `Math.Tags` to its configuration's `TagList`, so two owners can hold the same list object. If resizing replaced the list, that configuration would silently keep the old length. The exception is a property that is null, where there is nothing to share. That can happen after loading, since no constructor runs and a file may lack one of the lists, so `Resize` creates the list in that case and fills it from the start.

The counts need limits. A negative number makes no sense for either list. For tags there is also an upper bound that comes from the data: `MakeTagInfo` casts the position to `short`, so position 32768 would normally wrap to a negative index without any warning. I cap the tag count at `short.MaxValue`, 32767, which makes the highest index 32766. Variables carry no such index, so they only get the lower check. Both arguments are checked before either list is touched, so a refused call raises `ArgumentOutOfRangeException` and leaves the setting as it was. Zero is allowed and simply gives an empty list.

Two limits of the method deserve to be plain to its users. Shrinking does not look at the expressions of the tags that stay, so an expression that refers to a removed channel keeps its text and probably fails or yields nothing useful when it is calculated. I do not want to rewrite user formulas or refuse the call here, so the method comment says that the expressions are not adjusted. New entries are also named by position. If someone has given an earlier variable the name K65 by hand, growing past 64 produces a second K65. That matches how the defaults have always been assigned.

The stored format is not affected. The new constants are not data members, and the two lists remain the only ones, under the same names. A setting with 80 tags is simply a longer array. Code elsewhere that assumes 50 channels would still have to be checked before a larger setting is handed to it; the calculator setup receives the whole `Tags` list, which suggests that it probably copes with any length.

Some comments must follow. The header speaks of the constructor as if there were only one, and the variable comment says K1 to K64, which is no longer always the range. `Load` also gets a short summary, because that is where a reader wonders how many entries to expect. The comment in `MakeTagInfo` should mention that the `short` index is the reason for the cap, so nobody raises one without the other.

Tests should pin down that the parameterless constructor still gives 50 and 64, that `new MathSetting(80, 100)` ends in A80 and K100, and that an expression set on tag 1 survives both growing and shrinking. They should also check that the list object is the same before and after, that a null list is filled, and that -1 for either count, or 32768 tags, throws and changes nothing. One save and load of a resized setting should bring back the chosen counts.

@@ -1,11 +1,13 @@
 /*
  * Holds the tag configurations and named variables for math channels as a data contract, saved to
- * and loaded from JSON files through JsonHelper and copied by a JSON round trip. The constructor
- * fills in 50 default tags and 64 variables. DataContractJsonSerializer does not run that
- * constructor when reading, so a loaded setting carries exactly what the file holds, while a
- * failed Load still returns the constructor's defaults.
+ * and loaded from JSON files through JsonHelper and copied by a JSON round trip. The parameterless
+ * constructor fills in 50 default tags and 64 variables; other counts can be passed in, or set
+ * later with Resize. DataContractJsonSerializer does not run a constructor when reading, so a
+ * loaded setting carries exactly what the file holds until it is resized, while a failed Load
+ * still returns the parameterless constructor's defaults.
  */
 using MelviRix.Data.Core;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -16,6 +18,14 @@
     [DataContract]
     public class MathSetting
     {
+        public const int DefaultTagCount = 50;
+        public const int DefaultValueCount = 64;
+
+        /// <summary>
+        /// Upper limit for the number of tags; TagInfo.index is filled as a short.
+        /// </summary>
+        public const int MaxTagCount = short.MaxValue;
+
         [DataMember]
         public List<TagConfig> Tags { get; set; }
 
@@ -23,22 +33,57 @@
         public List<Variable> Values { get; set; }
 
         public MathSetting()
+            : this(DefaultTagCount, DefaultValueCount)
+        {
+        }
+
+        public MathSetting(int tagCount, int valueCount)
         {
             Tags = new List<TagConfig>();
+            Values = new List<Variable>();
+            Resize(tagCount, valueCount);
+        }
 
-            for (int i = 0; i < 50; ++i)
+        /// <summary>
+        /// Grows or shrinks both lists in place. Entries that fit are kept, new ones get the
+        /// defaults for their position, and surplus ones are removed from the end. Expressions
+        /// that refer to a removed tag or variable are not adjusted.
+        /// </summary>
+        public void Resize(int tagCount, int valueCount)
+        {
+            if (tagCount < 0 || tagCount > MaxTagCount)
+            {
+                throw new ArgumentOutOfRangeException("tagCount");
+            }
+            if (valueCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("valueCount");
+            }
+
+            // A loaded file that lacks one of the lists leaves that property null.
+            Tags = Tags ?? new List<TagConfig>();
+            Values = Values ?? new List<Variable>();
+
+            if (Tags.Count > tagCount)
+            {
+                Tags.RemoveRange(tagCount, Tags.Count - tagCount);
+            }
+            while (Tags.Count < tagCount)
             {
                 var tagConfigSetting = new TagConfig();
-                tagConfigSetting.tagInfo = MakeTagInfo(i);
+                tagConfigSetting.tagInfo = MakeTagInfo(Tags.Count);
                 Tags.Add(tagConfigSetting);
             }
 
-            Values = new List<Variable>();
-            for (int i = 0; i < 64; ++i)
+            if (Values.Count > valueCount)
             {
-                // Variables are named K1 to K64, and each starts at 1.0 with an empty third
-                // argument.
-                Values.Add(new Variable(string.Format("K{0}", i + 1), 1.0, ""));
+                Values.RemoveRange(valueCount, Values.Count - valueCount);
+            }
+            while (Values.Count < valueCount)
+            {
+                // Variables are named K1, K2 and so on by position, and each starts at 1.0 with
+                // an empty third argument.
+                Values.Add(new Variable(string.Format("K{0}", Values.Count + 1), 1.0, ""));
             }
         }
 
@@ -47,6 +92,10 @@
             return (JsonHelper.SaveJson<MathSetting>(path, this));
         }
 
+        /// <summary>
+        /// On success the setting holds as many tags and variables as the file does, which may
+        /// differ from the defaults; call Resize afterwards if a certain number is needed.
+        /// </summary>
         public static bool Load(string path, out MathSetting setting)
         {
             return (JsonHelper.LoadJson<MathSetting>(path, out setting));
@@ -76,7 +125,8 @@
         {
             // For tagIndex 0 this gives tagNo A1, comment CHA001 and channel number 1073741824 +
             // 1; the index counts from 0 while names and channel numbers count from 1, and every
-            // tag gets three decimals and a -100 to 100 range.
+            // tag gets three decimals and a -100 to 100 range. The index is stored as a short,
+            // which is why MaxTagCount limits the number of tags.
             TagInfo tagInfo = new TagInfo()
             {
                 index = (short)tagIndex,
